When a delivery line is refused because some of its customers already belong to other available lines, the error names only the customers. Users must then search every line to find the clash. The error should also give the IDs of the lines that hold each customer.

The check reads one column, Buyer_ID, for every other available line and collects the values in a flat list. When a detail matches, only its Buyer_Name goes into buyerNames, from which the text is built. The query already joins lines to details, so it has the conflicting line at hand and discards it. Whoever meets the error learns that a customer is taken, but not where, and so cannot quickly decide which line to correct.

I select the line's ID next to Buyer_ID and keep, per customer, the list of line IDs. A second query run only on conflict would also work, but it would repeat the same join and filter for facts the first one can return. A line name would read better than an ID, but I do not want to rest on a field I have not confirmed, while ID is already used in the join condition. I cast it to long as Buyer_ID is cast; that is probably its type and should be checked against the business object.

Suppose A is on available line 12 and B is on lines 15 and 12, and a new line lists both. Today the names come out as "[A],[B]". With the change they come out as "[A(线路ID:12)],[B(线路ID:12、15)]". The IDs are sorted because the query sets no order, so the text does not vary between attempts. If neither customer is on another available line, buyerNames stays empty, as it does now.

Distinct now applies to the pair of customer and line, so a customer entered twice on one line still yields one ID. Rows with a null Buyer_ID are skipped as before, and details without a customer are still ignored. Which saves are refused does not change, only the wording, so anything that compares the full text would notice. A test should pin down one customer on one line, one customer on two lines given in ascending order, and a line without conflicts. The comment describing the built text has to follow the new form.

@@ -36,7 +36,8 @@
         // 检查送货线路中的客户是否已经被加到其它的送货线路
         private void CheckBuyerIDUseInfo(BO.SendLine dmo)
         {
-            var repeatedBuyerIDs = new List<long>();
+            // Customer ID -> IDs of the other available lines that already hold the customer.
+            var usedLineIDs = new Dictionary<long, List<long>>();
 
             // Details are left-joined to lines so that the Available filter can sit on the line,
             // while the customer IDs come from the detail rows.
@@ -45,6 +46,7 @@
             var query = new DQueryDom(sendlineAlias);
             query.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(sendlineDetailAlias), DQCondition.EQ(sendlineAlias, "ID", sendlineDetailAlias, "SendLine_ID"));
             query.Columns.Add(DQSelectColumn.Field("Buyer_ID", sendlineDetailAlias));
+            query.Columns.Add(DQSelectColumn.Field("ID", sendlineAlias));
             query.Where.Conditions.Add(DQCondition.EQ(sendlineAlias, "Available", true));
             // A saved line (ID > 0) has its own ID filtered out with InEQ, so its stored details
             // do not count as repeats of themselves. A new line has no stored rows to exclude.
@@ -61,15 +63,21 @@
                     // with a null Buyer_ID, and that row is skipped here.
                     if (reader[0] != null)
                     {
-                        repeatedBuyerIDs.Add((long)reader[0]);
+                        var buyerID = (long)reader[0];
+                        if (!usedLineIDs.ContainsKey(buyerID))
+                        {
+                            usedLineIDs.Add(buyerID, new List<long>());
+                        }
+                        usedLineIDs[buyerID].Add((long)reader[1]);
                     }
                 }
             }
-            // Details without a customer are ignored. For the names A and B, the loop below builds
-            // "[A],[B]".
+            // Details without a customer are ignored. For A on line 12 and B on lines 12 and 15,
+            // the loop below builds "[A(线路ID:12)],[B(线路ID:12、15)]".
             var buyerNames = dmo.Details.Where(detail => detail.Buyer_ID != null)
-                .Where(detail => repeatedBuyerIDs.Contains((long)detail.Buyer_ID))
-                .Select(detail => detail.Buyer_Name).ToList();
+                .Where(detail => usedLineIDs.ContainsKey((long)detail.Buyer_ID))
+                .Select(detail => detail.Buyer_Name + "(线路ID:" + string.Join("、",
+                    usedLineIDs[(long)detail.Buyer_ID].OrderBy(id => id).Select(id => id.ToString()).ToArray()) + ")").ToList();
             if (buyerNames.Count > 0)
             {
                 StringBuilder desc = new StringBuilder();
